Analytics for the emblem selector miscount the expanded screen. A quick open and close still reports the screen after the player has left. Two quick open requests report it twice, and later repeats are reported every other time. Closing through PlayReverse directly can swallow the next visit's report.

The forward screen should be reported at most once per visit, and only if the selector is still open, enabled and in a reporting game mode when the half-second delay ends. When moves follow each other within the delay, only the latest should be reported. Repeated backwards requests within the delay should count once.

The forward screen is meant to be sent once per visit, and today that rests on a single boolean, playerSelectionScreenGASent. The flag only becomes true inside SendAnalyticsForwardDelayed, half a second after SendAnalyticsForward has asked for the send through Invoke. During that half second nothing records that a report is on its way, and nothing can withdraw it. Most of the miscounting comes from that gap.

The simplest case is two forward requests close together in Friendly mode. With calls at 0 and 0.2 seconds, both find the flag false, both reach Invoke, and the screen goes out at 0.5 and again at 0.7. With the request itself recorded as state, the second call sees that a forward report is already waiting and returns, so only the send at 0.5 remains.

The second fault is in the suppression branch. When the flag is true, SendAnalyticsForward sets it back to false before returning. Take requests at 0, 2 and 4 seconds with no reverse between them. The first is sent at 0.5 and sets the flag, the second is suppressed but clears it, and the third goes out at 4.5. A suppressed repeat should leave the record alone, so that the same three calls give exactly one send, at 0.5.

The third is leaving early. If the player opens at 0 and closes at 0.2 with a backwards request, the present code sends the forward screen at 0.5 and the backwards one at 0.7. TweenTransitionPlayReverse does clear the flag, but it does so before the delayed method sets it, so the clearing has no effect on the pending call. I want the close to withdraw the waiting forward report, which leaves only the send at 0.7.

Finally, the flag is cleared in TweenTransitionPlayReverse and not in PlayReverse, although PlayReverse is public and does the actual work. If another script closes the selector with PlayReverse(false) after a reported visit, the flag stays true and the next forward request is swallowed. Moving the end of the visit into PlayReverse covers both entries, and TweenTransitionPlayReverse then has nothing left to do except pass true.

I considered keeping the boolean and adding a second one for a pending send, plus CancelInvoke calls against the two delayed methods. That works on paper, but two flags and two named invocations allow combinations that mean nothing, such as both directions waiting at once. One small enum with none, forward pending, forward sent and backwards pending expresses what is really possible, and one delayed method can serve both directions because both already send the same value, the parent's name.

A coroutine would be the other obvious tool, since it avoids calling a method by name. I decide against it because Unity stops coroutines when the game object is deactivated, whereas Invoke carries on. A backwards report is likely to be waiting just as a menu is being hidden, and losing it would be a new fault. Staying with Invoke keeps that report alive, at the price of the existing warning about renaming, which now has to cover the cancelling calls too.

That same property of Invoke means a forward report also survives deactivation, so I need an OnDisable that drops it. Only forward state is dropped there. A waiting backwards report describes a move that has already happened, so the dropping helper returns at once when it finds one. The same rule matters in PlayReverse, because I cannot assume whether a button asks for the backwards report before or after it plays the reverse. Either order has to end with the backwards report still queued.

OnEnable deserves some care. It clears the flag today but leaves a pending Invoke running, so a caller that requests the forward screen just before activating the object still gets its report. If OnEnable simply dropped all forward state, that report would vanish. I therefore let it forget only a finished forward report and leave a waiting one in place.

When a new request arrives while the opposite one is waiting, the new one replaces it. Closing at 0 and reopening at 0.3 in Friendly mode currently produces sends at 0.5 and 0.8 with the same screen name, and afterwards only the one at 0.8. A repeated backwards request within the delay keeps the first timer and does not restart it, matching the forward side. Once a backwards report has gone out the state returns to none, so a later backwards request is sent as it is now.

Game mode needs attention at both ends of the delay. League, Tournament and Survival do not send the forward screen, but that is checked only when the request is made, so a switch to League during the half second still lets the report through. I check again at the moment of sending. Start tests the same three modes to decide whether the selector opens by itself, so one helper can answer all three places and the list cannot drift apart. The lock check stays at request time: a lock set afterwards does not mean the screen was never opened.

The public methods keep their names and signatures, and as far as I know the component is attached with AddComponent and no arguments, which needs nothing new. The two delayed methods are private, so replacing them should be safe, though it is probably worth a search for anything that reaches them by string. I should also check that no other script closes the selector by driving the tweens itself, because a visit ended that way would now stay marked as reported until a backwards request, PlayReverse or a disable.

Tests should pin the timings above with a counting analytics stand-in: two quick forward requests give one send, three spaced ones give one, and open then close within the delay gives only the backwards send, whichever order the reverse and the backwards request come in. A reported visit closed with PlayReverse(false) must be followed by a fresh send on the next forward request.

A second group should cover the object's lifetime and the mode: disabling during the delay drops a forward report but not a backwards one, a request made just before enabling still goes out, and a change to League before the delay ends sends nothing. It is also worth asserting that Survival, League and Tournament still open the selector from Start while Friendly does not, since that condition moves into the shared helper.

@@ -2,8 +2,9 @@
  * Animates an emblem selector between its browsing state and its expanded state, and reports the
  * screen to analytics. Playing forward hides the arrow buttons, runs the position and scale tweens
  * and shows the Team and Opponent Selector siblings; PlayReverse undoes each step. Both forward
- * paths stop while MenuManager's isCpuLocked or isPlayerLocked is set. playerSelectionScreenGASent
- * records whether the forward screen was reported, so it is sent once per visit.
+ * paths stop while MenuManager's isCpuLocked or isPlayerLocked is set. Screens are reported after a
+ * short delay: a newer move replaces a waiting report, and the forward screen is sent at most once
+ * per visit. A visit ends on reverse, on a backwards request or when the object is disabled.
  */
 using UnityEngine;
 
@@ -12,9 +13,11 @@
 	
 	#region Private Variables
 	/// <summary>
-	/// Set by the delayed forward send; cleared on enable, on reverse and by the backwards send.
-	/// </summary>
-	private bool playerSelectionScreenGASent;
+	/// The analytics report that is waiting to go out, or the forward report already made this visit.
+	/// </summary>
+	private ScreenReport screenReport = ScreenReport.None;
+	
+	private enum ScreenReport { None, ForwardPending, ForwardSent, BackwardsPending }
 	#endregion
 	
 	#region Public Variables
@@ -42,10 +45,8 @@
 	{
 		if( transform.name.Equals("Opponent Emblem Selector") || transform.name.Equals("Team Emblem Selector") )
 		{
-			// In these modes the selector opens expanded as soon as it starts.
-			if( Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Survival || 
-			Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.League || 
-			Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Tournament)
+			// In some modes the selector opens expanded as soon as it starts.
+			if( OpensExpanded() )
 			{
 			    TweenTransitionPlayForward();
 			}
@@ -54,7 +55,18 @@
 	
 	void OnEnable()
 	{
-	    playerSelectionScreenGASent = false;
+		// A forward request made just before activation belongs to the visit that starts here, so
+		// only a finished report is forgotten.
+		if (screenReport == ScreenReport.ForwardSent)
+		{
+			screenReport = ScreenReport.None;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Invoke keeps running on a disabled object, so a waiting forward report is dropped here.
+		DropForwardReport();
 	}
 	#endregion
 	
@@ -82,11 +94,6 @@
 	
 	public void TweenTransitionPlayReverse()
 	{
-	    if (playerSelectionScreenGASent)
-	    {
-	        playerSelectionScreenGASent = false;
-	    }
-		
 	    PlayReverse(true);
 	}
 	
@@ -95,40 +102,56 @@
 		if (MenuManager.Instance.isCpuLocked || MenuManager.Instance.isPlayerLocked)
 			return;
 		
-	    // League, Tournament and Survival do not send this screen, and a repeat send is
-	    // suppressed; both cases leave the flag false.
-	    if (playerSelectionScreenGASent || 
-	        Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.League ||
-	        Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Tournament ||
-	        Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Survival)
+	    // League, Tournament and Survival do not send this screen.
+	    if (OpensExpanded())
 	    {
-	        playerSelectionScreenGASent = false;
+	        DropForwardReport();
 	        return;
 	    }
-	    // Invoke calls the method by name, so renaming SendAnalyticsForwardDelayed breaks this
-	    // call without a compile error.
-	    Invoke("SendAnalyticsForwardDelayed", 0.5f);
+	    // A forward report that is waiting or already made covers the whole visit.
+	    if (screenReport == ScreenReport.ForwardPending || screenReport == ScreenReport.ForwardSent)
+	        return;
+	    
+	    QueueScreenReport(ScreenReport.ForwardPending);
 	}
 	
 	public void SendAnalyticsBackwards()
 	{
-	    Invoke("SendAnalyticsBackwardsDelayed", 0.5f);
-	}
-	
-	void SendAnalyticsBackwardsDelayed()
-	{
+	    if (screenReport != ScreenReport.BackwardsPending)
+	    {
+	        QueueScreenReport(ScreenReport.BackwardsPending);
+	    }
+	}
+	
+	void QueueScreenReport( ScreenReport report )
+	{
+	    // Invoke and CancelInvoke find the method by name, so renaming SendQueuedScreen breaks these
+	    // calls and the one in DropForwardReport without a compile error.
+	    CancelInvoke("SendQueuedScreen");
+	    screenReport = report;
+	    Invoke("SendQueuedScreen", 0.5f);
+	}
+	
+	void SendQueuedScreen()
+	{
+	    bool isForward = screenReport == ScreenReport.ForwardPending;
+	    
+	    // The game mode can change during the delay, so it is checked again before a forward send.
+	    if (isForward && OpensExpanded())
+	    {
+	        screenReport = ScreenReport.None;
+	        return;
+	    }
+	    
 	    Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen(gameObject.transform.parent.name);
-	    playerSelectionScreenGASent = false;
-	}
-	
-	void SendAnalyticsForwardDelayed()
-	{
-	    Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen(gameObject.transform.parent.name);
-	    playerSelectionScreenGASent = true;
+	    screenReport = isForward ? ScreenReport.ForwardSent : ScreenReport.None;
 	}
 	
 	public void PlayReverse( bool buttonSfx )
 	{
+		// Every way back ends the visit, with or without the button sound.
+		DropForwardReport();
+		
 		if( buttonSfx )
 		{
 			Singleton<SoundManager>.Instance.playSfx("FX_Menu_Button", SoundInterruptType.Interrupt);
@@ -153,6 +176,30 @@
 	#region Private
 
 	/// <summary>
+	/// True in the modes where the selector opens expanded by itself and sends no forward screen.
+	/// </summary>
+	bool OpensExpanded()
+	{
+		Blackboard.GameMode gameMode = Singleton<Blackboard>.Instance.gameMode;
+		
+		return gameMode == Blackboard.GameMode.Survival ||
+			gameMode == Blackboard.GameMode.League ||
+			gameMode == Blackboard.GameMode.Tournament;
+	}
+
+	/// <summary>
+	/// Forgets the forward report, waiting or made; a waiting backwards report is left to go out.
+	/// </summary>
+	void DropForwardReport()
+	{
+		if (screenReport == ScreenReport.BackwardsPending)
+			return;
+		
+		CancelInvoke("SendQueuedScreen");
+		screenReport = ScreenReport.None;
+	}
+
+	/// <summary>
 	/// On a game mode change, disables the emblem button, but only on the two selector objects.
 	/// </summary>
 	void UpdateEmblemButtonState()
